The menu caller button tints its icon with the app accent color, but it assumes that color is always usable text. If the accent color is missing, empty or not something Android can parse, the exception escapes from the tint refresh, so opening or closing the menu fails over a purely decorative detail. A bad accent color should leave the icon in its plain, untinted look, never in the color of another conference. The right tint should come back at a later open or close once a usable color is there. Valid colors must behave as they do today.

The tint is refreshed in SetFilterColorIfNeeded, which compares the cached conference name with SettingManager.CurrentConferenceInternalName and, when they differ or nothing is cached, hands BaseViewModel.StaticAccentColor straight to Color.ParseColor. Nothing stands between the two. ParseColor is strict: it accepts a leading hash with six or eight hex digits, or one of a small set of color names, and throws for anything else. Since the header comment ties the refresh to a change of IsMenuOpen, that exception surfaces while the menu is being toggled.

The accent color seems to belong to the conference, so it is probably supplied as data and not fixed in the app. I have to check where it is filled in, but the button should not depend on the answer. A tint is decoration, and a wrong color string is a poor reason for the menu to stop working. The icon is perfectly usable without a filter, so plain is the natural fallback.

Simply swallowing the failure is not enough, because the filter on the image view outlives the call. Suppose the icon carries the color of conference A, and the user moves to conference B, whose accent color is unusable. Leaving the filter alone would show B with A's color, which is worse than no color. So on failure I clear the filter. I considered a hard-coded default color instead, but nothing here says what that color should be, and it could pass for a real accent.

Clearing the filter then affects the cache. If conferenceAccentColorSet still said A after the filter was cleared for B, going back to A would find the names equal, skip the work and leave the icon plain although A's color is fine. Recording B would be just as wrong, because a color that arrives later for B would never be applied. The field has to mean "the conference whose tint is on the icon now", so on failure it becomes null. The existing IsNullOrEmpty test then lets the next change through without any alteration to the condition.

For the parsing I want a small helper that reports success and hands back the color, which keeps the branch in SetFilterColorIfNeeded readable. Null and empty text are rejected up front, since they do not reliably end in the same exception type as malformed text. For the rest I catch Java.Lang.IllegalArgumentException only. It covers unknown names and wrong lengths, and bad hex digits too, because NumberFormatException derives from it. Catching everything would hide unrelated faults, and checking the format by hand would duplicate rules that Android already owns.

Take "#FFF" with nothing cached. Under the present lines ParseColor throws, because three digits is not an accepted length, and neither the filter nor the cached name is set. Under the new lines the helper returns false, the filter is cleared, the cached name is null and the method returns normally. With "#336699" the helper returns true, the same multiply filter goes on and the current conference name is stored, exactly as now.

The cost of retrying is small. While the color stays unusable, each actual change of IsMenuOpen makes one more parse attempt and one more clear, which is what already happens with the tint when the conference name is empty. The comments need to follow: the header should mention the untinted fallback, the field deserves a description of what it now promises, and the remark above the condition has to name the second reason why the cache may not count as set.

A test should pin down that null, an empty string, "#FFF" and "#GGGGGG" all pass through a toggle without an exception and leave no color filter. The more telling case is the sequence: a valid color for A, an unusable one for B, then A again, where the icon must end up tinted. A last check is that a color corrected within the same conference is picked up at the next change.

@@ -2,7 +2,8 @@
  * A button that inflates a single icon and tints it with the app accent color. The tint is
  * refreshed only when IsMenuOpen actually changes, and then only when the current conference
  * differs from the one the tint was last applied for. The open or closed state itself never
- * changes how the icon looks.
+ * changes how the icon looks. An accent color that is missing or cannot be parsed leaves the icon
+ * untinted, and the tint is tried again on the next change.
  */
 namespace Nortaren.Mobile.Droid.Controls.Menu
 {
@@ -31,6 +32,10 @@
         /// </summary>
         private bool? isMenuOpen;
 
+        /// <summary>
+        /// The internal name of the conference whose tint is on the icon now. Null while the icon is
+        /// untinted, also after an accent color that could not be used.
+        /// </summary>
         private string conferenceAccentColorSet;
 
         /// <summary>
@@ -89,12 +94,45 @@
         private void SetFilterColorIfNeeded()
         {
             // The cached conference name keeps the multiply tint from being reapplied on every
-            // toggle. If the current name is null or empty, the cache never counts as set, so the
-            // tint is applied on each change.
+            // toggle. If the current name is null or empty, or the last accent color could not be
+            // used, the cache does not count as set, so the tint is tried on each change.
             if (string.IsNullOrEmpty(this.conferenceAccentColorSet) || this.conferenceAccentColorSet != SettingManager.CurrentConferenceInternalName)
             {
-                this.menuImageView.SetColorFilter(Color.ParseColor(BaseViewModel.StaticAccentColor), PorterDuff.Mode.Multiply);
-                this.conferenceAccentColorSet = SettingManager.CurrentConferenceInternalName;
+                Color accentColor;
+                if (TryParseAccentColor(BaseViewModel.StaticAccentColor, out accentColor))
+                {
+                    this.menuImageView.SetColorFilter(accentColor, PorterDuff.Mode.Multiply);
+                    this.conferenceAccentColorSet = SettingManager.CurrentConferenceInternalName;
+                }
+                else
+                {
+                    // Drop the tint of the previous conference, and forget its name so that
+                    // returning to it applies its tint again.
+                    this.menuImageView.ClearColorFilter();
+                    this.conferenceAccentColorSet = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the accent color; returns false if it is missing or not a color Android knows.
+        /// </summary>
+        private static bool TryParseAccentColor(string value, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = Color.ParseColor(value);
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return false;
             }
         }
     }
